A status poll can corrupt the drive's power source. When both the trip code and the power source are requested but the reply carries only one value, that value is taken as both, so a trip code ends up as the power source. An empty reply makes the poll fail with an index error. Each value should reach only the property it answers, and anything unanswered should keep its previous state.

The status poll builds a request of up to two object ids, with the trip before the power source, and then reads the reply by its ends: the first value is the trip when a trip parameter exists, and the last value is the power source when that parameter exists. The second rule only holds if the reply is exactly as long as the request. The last entry of a shorter reply is simply whatever arrived last, and nothing checks that it belongs to the power source.

Take a definition with both parameters and a reply holding one value, status Ok, integer 3. Today the first branch calls SetTripCode with 3, which is right, and then the from-the-end index lands on the same entry, so CurrentPowerSource becomes the enum cast of 3. That is a trip code dressed up as a power source, and no error shows it. If the reply is empty, the first index throws instead; with only the power parameter defined, the from-the-end index throws in the same way. With the new lines the one-value reply sets the trip to 3 and leaves CurrentPowerSource as it was, and an empty reply changes neither.

I want position i in the reply to answer position i in the request, so I keep the requested parameters themselves in an array and derive the ids from it. The loop runs only while both arrays have an entry, skips any value whose status is not Ok, and decides by parameter which property to set. I could instead compute a power index of 0 or 1 and add a length check to each branch, which would also work, but it keeps the layout rule spelled out separately from the array that defines it. Rejecting every short reply with an exception is the other option. I prefer not to, because the trip value that did arrive is still good and worth showing. The full parameter read probably tolerates short replies in the same spirit, though that is worth confirming.

Complete replies behave as they do now. With two Ok values, 0 and 1, the trip call gets 0 and the power source gets the cast of 1, in that order. With only one parameter defined, its value sits at index 0 and goes to the right property. A value with a bad status is still ignored without blocking the other one. The two comparisons are independent rather than an either-or, so if one parameter ever served as both, both properties would still be set. A missing parameter is null and never enters the requested array, so it can match nothing, and the ping taken when there are no ids is unaffected.

Tests should pin the one-value reply to a two-id request, with a power source set beforehand that must survive, and the empty reply for both one and two ids. I would also cover a full reply where only the trip has a bad status, and a definition with the power parameter alone. The visible trade-off is that an empty reply no longer surfaces as an index exception from the poll; a genuine link failure should probably still come out of the manager's read call itself.

@@ -60,8 +60,10 @@
             // match wins.
             var trip = ParameterManager.Parameters.FirstOrDefault(p => p.DisplayFormat == ParameterDisplayFormat.TripCode);
             var power = ParameterManager.GetParameter("PowerSource");
-            // Null entries are dropped, so ids holds 0, 1 or 2 object ids, with trip before power.
-            var ids = new[] { trip, power }.Where(p => p != null).Select(p => p.ObjectId).ToArray();
+            // Null entries are dropped, so requested holds 0, 1 or 2 parameters, with trip before
+            // power, and ids[i] is the object id of requested[i].
+            var requested = new[] { trip, power }.Where(p => p != null).ToArray();
+            var ids = requested.Select(p => p.ObjectId).ToArray();
             // With neither parameter defined there is nothing to read, but the drive is still
             // pinged so that the poll still talks to it.
             if (ids.Length == 0)
@@ -71,18 +73,24 @@
             }
 
             var values = await Manager.ReadParametersAsync(DeviceAddress, ids, null, token).ConfigureAwait(false);
-            // values[0] is the trip value only when trip is non-null. If only power is defined,
-            // values[0] is the power value, and this branch is skipped by the trip != null check.
-            if (trip != null && values[0].IsStatusOk)
+            // values[i] answers requested[i]. The loop stops at the shorter array, so a parameter
+            // that a short reply leaves out keeps its previous trip or power source in place.
+            for (var i = 0; i < requested.Length && i < values.Length; i++)
             {
-                SetTripCode(values[0].AsInt);
-            }
-            // values[^1] is the last entry, which is the power value in both layouts: ids [trip,
-            // power] gives values[1], and ids [power] gives values[0].
-            if (power != null && values[^1].IsStatusOk)
-            {
-                // The raw integer is taken directly as the PowerSource enum value.
-                CurrentPowerSource = (PowerSource)values[^1].AsInt;
+                if (!values[i].IsStatusOk)
+                {
+                    continue;
+                }
+
+                if (requested[i] == trip)
+                {
+                    SetTripCode(values[i].AsInt);
+                }
+                if (requested[i] == power)
+                {
+                    // The raw integer is taken directly as the PowerSource enum value.
+                    CurrentPowerSource = (PowerSource)values[i].AsInt;
+                }
             }
         }
 
